Harmonisation behaves differently depending on how it is started. Only the single-file run reloads the caches, so after an automatic run on entry, or a bulk run that includes the open file, the application can keep working with the old settings. Silent mode, documented as showing no dialog box, still asks the Yes/No confirmation on a dedicated base.

Caches should be reloaded whenever the open file has been harmonised. Silent mode should show nothing at all, and leave a dedicated base unharmonised, since nobody can accept losing unreceived entries. Interactive confirmations, reports and warnings stay as they are.

The three entry points do the same kind of work but do not finish it the same way. ExecuterScenarioSurDossierCourant shows its report, may show the publication warning, and then calls ViderEtPrechargerCache. ExecuterScenarioSurListeDossier stops once the report list is displayed, and ExecuterAutoEntreeAppli stops after its reports and its own copy of the publication warning. The comment in the single-file method says outright that only this path clears and reloads the caches.

That matters because harmonising a file applies settings to it, and the caches were probably filled before that. If the open file has just been changed and nothing clears them, the user can go on working with values that no longer match. Nothing about a bulk or automatic run makes this less likely than in a single run, so I treat the missing reload as an omission and not as a choice.

The second problem is silent mode. The parameter documentation of ExecuterAutoEntreeAppli promises no dialog box when modeSilencieux is true, yet the flag is only tested after the pilot has executed. EstTraitementAFaire does not receive it, so on a dedicated base it opens its YesNo box regardless. A caller that asks for silence can be blocked by a modal question.

For silent mode I have to decide what happens when the question cannot be put. Running anyway would be the more productive option, but the confirmation exists because the auxiliary loses entries that have not been received, as the comment next to the lookup says. The method already treats every answer other than Yes as a refusal. No answer at all should therefore count as a refusal too, so silent mode on a dedicated base does not start the treatment. On a base that is not dedicated, silent mode runs as it does now, since no question arises there.

Take ExecuterAutoEntreeAppli with modeSilencieux true, one automatic scenario and a dedicated base. Under the present lines the lookup gives true, the box opens, and a Yes runs the pilot with its reports hidden, Value left at false and the caches untouched. Under the new lines the lookup still gives true, EstTraitementAFaire returns false before reaching the box, no pilot is created, and the result is successful with Value false.

For the bulk run, take a list holding files A and B while A is open. Today the reports appear and the method ends with the caches as they were. With the new lines the reports appear, A is found in the list, and the caches are cleared and preloaded. If C is the open file instead, the list does not contain it and no reload takes place, which is what happens today.

I make the bulk reload conditional because clearing every cache and preloading again is probably costly, and pointless when the open file was not concerned. It also avoids asking for a preload when the context holds no file from the list. I read the open file from the UI context after the pilot has finished, since what counts is the file the user is left in. The comparison goes through object.Equals, already used here for states and answers.

The automatic run needs no such test: its pilot is built from the DossierId of the default UI context, so it works on the open file by construction. There the reload depends on a report being present, the same condition the single-file path uses. It has to sit outside the silent-mode test, because hiding the windows does not make the settings any less changed. I therefore turn the combined condition into two nested ones, with the windows in the inner block and the reload in the outer one.

Value in the automatic result keeps its meaning. It becomes true only when reports are displayed, so a silent run that did work still returns false and cannot be told apart, by Value alone, from one that was declined. I considered making the refusal an error in the result, but a user's No leaves the result successful today, and a silent refusal should look the same. The known caller passes false for the mode and ignores the returned value, so it sees neither the silent change nor any new result, only the reload.

Both interactive paths carry the same preparation: look up whether the base is dedicated, merge the result, read the value, then ask. Threading the mode through two copies invites them to drift apart, so I gather it into one method that returns the agreement and hands back the dedicated flag through an out parameter. The flag is still needed afterwards for the publication warning. When the lookup fails, the agreement is false and no box opens, which matches the present IsSuccess test, and the caller still merges the errors.

The publication warning gets the same treatment. It has two conditions, a successful treatment and a dedicated base, and the same message in both places. I pass the success as a boolean because one path has a single report and the other looks for any successful report in a list. A run with one failed and one successful report on a dedicated base still warns, in interactive mode only.

I keep the order of the single-file path: report first, then the warning, then the reload. The automatic and bulk paths follow it. Reloading first would also work, but it would put a pause before the report in a flow that has none today. I leave the in-progress flag and its finally blocks alone, as they already release correctly if the reload throws.

I do not extend the dedicated-base confirmation to the bulk run. That method receives only file identifiers and a scenario, while the lookup needs a company identifier, so doing it properly would mean changing what callers pass. One point still has to be checked: whether the file-entry sequence preloads the caches by itself after the automatic run. If it does, the extra reload costs time but does no harm.

Tests should pin down the silent dedicated case, with no box and no pilot, and the silent non-dedicated case, where the pilot runs, no window opens and the caches are reloaded. For the bulk run they should cover the open file inside and outside the list, and an empty report list, which must still give the no-active-setting warning without a reload. In interactive mode, answering No on a dedicated base must still leave a successful result and an untouched file.

@@ -88,21 +88,13 @@
 			try
 			{
 				this._estEnCoursTraitement = true;
-				bool estBaseDedieCollaboratifOuAuxiliaire = false;
-				if (resultat.IsSuccess)
-				{
-					// Si c'est le collaboratif, on prévient l'auxiliaire qu'il perdra les écritures non réceptionnées.
-					BusinessResult<bool> resultEstBaseDedieeCollaboratifOuAuxiliaire = HarmonisationDossierManager.EstBaseDedieeCollaboratifOuAuxiliaire(entrepriseId);
-					resultat.Merge(resultEstBaseDedieeCollaboratifOuAuxiliaire);
-					// Value can be read even when the lookup failed, because
-					// EstBaseDedieeCollaboratifOuAuxiliaire sets false on every failure path; the
-					// IsSuccess test below then stops the run.
-					estBaseDedieCollaboratifOuAuxiliaire = resultEstBaseDedieeCollaboratifOuAuxiliaire.Value;
-				}
 
 				// The confirmation is asked before any pilot is created, so refusing leaves the
 				// file untouched and the result still successful.
-				if (resultat.IsSuccess && EstTraitementAFaire(estBaseDedieCollaboratifOuAuxiliaire))
+				bool estBaseDedieCollaboratifOuAuxiliaire;
+				BusinessResult<bool> resultAccord = ObtenirAccordTraitement(entrepriseId, false, out estBaseDedieCollaboratifOuAuxiliaire);
+				resultat.Merge(resultAccord);
+				if (resultAccord.Value)
 				{
 					PiloteHarmonisationDossier piloteHarmo = new PiloteHarmonisationDossier(dossierId, scenario);
 					piloteHarmo.Execute();
@@ -113,16 +105,12 @@
 						TreatmentDetailParameters treatmentParameters = new TreatmentDetailParameters { TreatmentReport = piloteHarmo.RapportTraitementResultat };
 						TreatmentDetailForm.ShowDialog(treatmentParameters);
 
-						// The publication warning is shown only after the report dialog closes,
-						// and only when the treatment succeeded with a state on a dedicated base.
-						if (object.Equals(piloteHarmo.RapportTraitementResultat.TreatmentState, Progiciel.Data.Treatment.TreatmentState.Success)
-							&& estBaseDedieCollaboratifOuAuxiliaire)
-						{
-							DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.PublicationApresHarmo", MessageBoxButton.OK);
-						}
-
-						// Only this single-file path clears and reloads the caches, and only when
-						// a report exists.
+						// The publication warning is shown only after the report dialog closes.
+						AvertirPublication(
+							object.Equals(piloteHarmo.RapportTraitementResultat.TreatmentState, Progiciel.Data.Treatment.TreatmentState.Success),
+							estBaseDedieCollaboratifOuAuxiliaire);
+
+						// The caches are reloaded only when a report exists.
 						ViderEtPrechargerCache(new ObjectContext(null));
 					}
 					else
@@ -168,6 +156,13 @@
 					// Prépare l'affichage des rapports
 					string titreFenetre = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.FenetreRapportTitre");
 					UIFormProxy<ListeRapportTraitementFormProxy>.Instance.AfficherListeRapports(titreFenetre, piloteHarmo.ListeRapportResultat);
+
+					// The caches serve the open file, so they are reloaded only when that file is
+					// one of those just harmonised.
+					if (listeDossierId.Any(id => object.Equals(id, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId)))
+					{
+						ViderEtPrechargerCache(new ObjectContext(null));
+					}
 				}
 				else
 				{
@@ -185,7 +180,8 @@
 		/// Execution des harmonisations Automatiques lors de l'entree dans l'appli.
 		/// </summary>
 		/// <param name="dossierId">Identifiant du dossier.</param>
-		/// <param name="modeSilencieux">Si true pas de boîte de dialogue.</param>
+		/// <param name="modeSilencieux">Si true pas de boîte de dialogue.
+		/// Sur une base dédiée, l'harmonisation n'est alors pas lancée, faute de pouvoir demander la confirmation.</param>
 		/// <param name="entrepriseId">Identifiant de l'entreprise du dossier sur lequel executer l'harmonisation.</param>
 		/// <returns>Resultat de l'execution.</returns>
 		public BusinessResult<bool> ExecuterAutoEntreeAppli(Guid dossierId, bool modeSilencieux, Guid entrepriseId)
@@ -207,39 +203,35 @@
 				// means no automatic scenario, so nothing is asked and Value stays false.
 				if (resultListeScenarioAutomatique.IsSuccess && resultListeScenarioAutomatique.Value.Count > 0)
 				{
-					bool estBaseDedieCollaboratifOuAuxiliaire = false;
-					if (resultat.IsSuccess)
-					{
-						// Si c'est le collaboratif, on prévient l'auxiliaire qu'il perdra les écritures non réceptionnées.
-						BusinessResult<bool> resultEstBaseDedieeCollaboratifOuAuxiliaire = HarmonisationDossierManager.EstBaseDedieeCollaboratifOuAuxiliaire(entrepriseId);
-						resultat.Merge(resultEstBaseDedieeCollaboratifOuAuxiliaire);
-						estBaseDedieCollaboratifOuAuxiliaire = resultEstBaseDedieeCollaboratifOuAuxiliaire.Value;
-					}
-
-					if (resultat.IsSuccess && EstTraitementAFaire(estBaseDedieCollaboratifOuAuxiliaire))
+					bool estBaseDedieCollaboratifOuAuxiliaire;
+					BusinessResult<bool> resultAccord = ObtenirAccordTraitement(entrepriseId, modeSilencieux, out estBaseDedieCollaboratifOuAuxiliaire);
+					resultat.Merge(resultAccord);
+					if (resultAccord.Value)
 					{
 						PiloteHarmonisationEntreeDossier piloteHarmo = new PiloteHarmonisationEntreeDossier(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, resultListeScenarioAutomatique.Value);
 						piloteHarmo.Execute();
 
-						// Silent mode only hides the reports and the publication warning; the
-						// Yes/No confirmation from EstTraitementAFaire is still shown when the
-						// base is dedicated.
-						if (!modeSilencieux && !piloteHarmo.ListeRapportResultat.IsNullOrEmpty())
+						// A report means the open file was treated, so the caches are reloaded in
+						// silent mode too; only the windows depend on the mode.
+						if (!piloteHarmo.ListeRapportResultat.IsNullOrEmpty())
 						{
-							// Prépare l'affichage des rapports
-							string titreFenetre = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.FenetreRapportTitre");
-							UIFormProxy<ListeRapportTraitementFormProxy>.Instance.AfficherListeRapports(titreFenetre, piloteHarmo.ListeRapportResultat);
-
-							// True means reports were displayed, so it stays false in silent mode
-							// or when no report came back, even if scenarios ran.
-							resultat.Value = true;
-
-							// One report in SucessWithState is enough to trigger the warning.
-							if (piloteHarmo.ListeRapportResultat.Any(res => object.Equals(res.TreatmentState, Progiciel.Data.Treatment.TreatmentState.Success))
-								&& estBaseDedieCollaboratifOuAuxiliaire)
+							if (!modeSilencieux)
 							{
-								DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.PublicationApresHarmo", MessageBoxButton.OK);
+								// Prépare l'affichage des rapports
+								string titreFenetre = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.FenetreRapportTitre");
+								UIFormProxy<ListeRapportTraitementFormProxy>.Instance.AfficherListeRapports(titreFenetre, piloteHarmo.ListeRapportResultat);
+
+								// True means reports were displayed, so it stays false in silent
+								// mode or when no report came back, even if scenarios ran.
+								resultat.Value = true;
+
+								// One successful report is enough to trigger the warning.
+								AvertirPublication(
+									piloteHarmo.ListeRapportResultat.Any(res => object.Equals(res.TreatmentState, Progiciel.Data.Treatment.TreatmentState.Success)),
+									estBaseDedieCollaboratifOuAuxiliaire);
 							}
+
+							ViderEtPrechargerCache(new ObjectContext(null));
 						}
 					}
 				}
@@ -289,6 +281,19 @@
 		}
 
 		/// <summary>
+		/// Avertit qu'une publication est nécessaire après une harmonisation réussie sur une base dédiée.
+		/// </summary>
+		/// <param name="estTraitementReussi">True si au moins un traitement a réussi.</param>
+		/// <param name="estBaseDedieeCollaboratifOuAuxiliaire">True si la base est dédiée.</param>
+		private static void AvertirPublication(bool estTraitementReussi, bool estBaseDedieeCollaboratifOuAuxiliaire)
+		{
+			if (estTraitementReussi && estBaseDedieeCollaboratifOuAuxiliaire)
+			{
+				DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.PublicationApresHarmo", MessageBoxButton.OK);
+			}
+		}
+
+		/// <summary>
 		/// Vide et précharge le cache.
 		/// </summary>
 		/// <param name="contexte">Contexte à utiliser.</param>
@@ -299,6 +304,29 @@
 
 			// Lance les prechargements necessaires.
 			PrechargeurCaches.Instance.Lancer(contexte, true);
+		}
+
+		/// <summary>
+		/// Détermine si l'harmonisation peut être lancée, en demandant confirmation si nécessaire.
+		/// </summary>
+		/// <param name="entrepriseId">Entreprise du dossier.</param>
+		/// <param name="modeSilencieux">Si true pas de boîte de dialogue.</param>
+		/// <param name="estBaseDedieeCollaboratifOuAuxiliaire">True en sortie si la base est dédiée.</param>
+		/// <returns>True si le traitement peut être lancé.</returns>
+		private static BusinessResult<bool> ObtenirAccordTraitement(Guid entrepriseId, bool modeSilencieux, out bool estBaseDedieeCollaboratifOuAuxiliaire)
+		{
+			BusinessResult<bool> resultat = new BusinessResult<bool>();
+
+			// Si c'est le collaboratif, on prévient l'auxiliaire qu'il perdra les écritures non réceptionnées.
+			BusinessResult<bool> resultEstBaseDediee = EstBaseDedieeCollaboratifOuAuxiliaire(entrepriseId);
+			resultat.Merge(resultEstBaseDediee);
+
+			// Value can be read even when the lookup failed, because it is false on every failure
+			// path; the IsSuccess test below then refuses the run without asking anything.
+			estBaseDedieeCollaboratifOuAuxiliaire = resultEstBaseDediee.Value;
+			resultat.Value = resultat.IsSuccess && EstTraitementAFaire(estBaseDedieeCollaboratifOuAuxiliaire, modeSilencieux);
+
+			return resultat;
 		}
 
 		/// <summary>
@@ -368,30 +396,27 @@
 		/// Indique que l'on peut lancer le traitement sur le dossier.
 		/// </summary>
 		/// <param name="estBaseDedieeCollaboratifOuAuxiliaire">True si le dossier est dedie auxiliaire et comptable client ou collaboratif.</param>
+		/// <param name="modeSilencieux">Si true pas de boîte de dialogue.</param>
 		/// <returns>True si le traitement est poursuivi.</returns>
-		private static bool EstTraitementAFaire(bool estBaseDedieeCollaboratifOuAuxiliaire)
-		{
-			bool resultat;
+		private static bool EstTraitementAFaire(bool estBaseDedieeCollaboratifOuAuxiliaire, bool modeSilencieux)
+		{
 			// When the base is not dedicated, no question is asked and the treatment goes on.
-			if (estBaseDedieeCollaboratifOuAuxiliaire)
-			{
-				MessageBoxResult messageBoxResult = DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.ConfirmationReceptionAvantHarmo", MessageBoxButton.YesNo);
-
-				// Any answer other than Yes cancels the treatment.
-				if (object.Equals(messageBoxResult, MessageBoxResult.Yes))
-				{
-					resultat = true;
-				}
-				else
-				{
-					resultat = false;
-				}
-			}
-			else
-			{
-				resultat = true;
-			}
-			return resultat;
+			if (!estBaseDedieeCollaboratifOuAuxiliaire)
+			{
+				return true;
+			}
+
+			// Entries not yet received would be lost, and silent mode has nobody to accept that,
+			// so the treatment is refused as if the answer had been No.
+			if (modeSilencieux)
+			{
+				return false;
+			}
+
+			MessageBoxResult messageBoxResult = DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.ConfirmationReceptionAvantHarmo", MessageBoxButton.YesNo);
+
+			// Any answer other than Yes cancels the treatment.
+			return object.Equals(messageBoxResult, MessageBoxResult.Yes);
 		}
 	}
 }
